The import conversion tests only ever run under the culture of the machine that executes them. The day-first dates they check ("01021990", "01/02/1990", "10122026") would pass on a Portuguese-culture machine even if the entity constructors parsed dates using the current culture. Under a month-first culture such as en-US or the invariant culture, those constructors could silently swap day and month, or fail outright. The tests should prove that collaborator and time-record imports read dates day first whatever the current culture. They should also cover a day above 12, where no month-first reading is possible.

The tests that build ColaboradorDB from a ColaboradorImportacaoDB and RegistroDePontoDB from a RegistroDePontoImportacaoDB construct the entity directly under whatever CultureInfo.CurrentCulture the test host happens to have. They then assert day-first results. "01021990" must give 1 February 1990, "01/02/1990" the same, and "10122026" with "0805" must give 8:05 on 10 December 2026. The comments already commit to a day-first reading, so the contract is clear. What the tests do not pin down is that the reading is independent of the culture.

The risk is concrete. If a constructor probably reaches for something like DateTime.Parse, or a ParseExact overload that takes the current culture, the slash form "01/02/1990" is read month first under en-US and under the invariant culture. It comes out as 2 January 1990. On a developer machine set to Brazilian Portuguese the suite stays green, and on a build agent with an English or invariant culture the same code produces a different birth date. The tests give no signal until the machine changes. The file already shows awareness of this class of problem: the DisplayFormat check in RegistroDePontoImportado deliberately formats with CultureInfo.InvariantCulture so the slashes stay literal. The parsing side deserves the same care.

I want each of the three import tests to run under several cultures and to assert exactly what they assert today. I turn ColaboradorImportado, ImportacaoSemSetorENascimentoComBarras and RegistroDePontoImportado from Fact into Theory. Each gets three InlineData entries: "pt-BR" as the natural case, "en-US" as the month-first case, and "" for the invariant culture. Every existing assertion stays untouched. The only difference is that the constructor call now happens inside a small private helper, SobCultura. It sets CurrentCulture and CurrentUICulture to the requested culture, runs the action, and restores both previous values in a finally block.

I keep the culture switch around the construction only, not around the assertions. The entity captures its values in the constructor, and the assertions compare DateTime and int values that do not care about culture. Keeping the switch narrow also leaves the existing DisplayFormat check in RegistroDePontoImportado exactly as it behaves today: it runs after SobCultura has restored the previous culture, and it passes the invariant culture explicitly anyway. The locals are declared as null before the lambda assigns them. That satisfies definite assignment and lets the rest of each test read the same variable names as before.

I considered setting the culture once in a class constructor, since xunit creates a new instance per test. That would force one culture on every test in the class, including the DTO copies that have nothing to do with parsing. It also cannot vary per case, so it would trade dependence on the machine culture for dependence on a single fixed culture. A culture attribute is another common approach, but nothing in the file uses such an attribute, and xunit core does not ship one. A plain helper with try and finally uses only System and System.Globalization, and both are already imported.

The slash and digit-only cases still have a weakness even under en-US. Both "01021990" and "10122026" have a day of 12 or less, so a month-first reading produces a different but valid date. A wrong date there is caught, but only because the expected value happens to differ. I add one more theory, ImportacaoComDiaMaiorQueDoze, over the same three cultures. It imports a collaborator born "25/12/1990" and a time record dated "31012027" at "2359". No month-first reading of those strings is valid: month 25 and month 31 do not exist. A culture-dependent parse would then probably throw a FormatException instead of returning a plausible wrong date. The expected values are 25 December 1990 and 23:59 on 31 January 2027.

For that new case I fill the import rows with the fields the other tests show to be safe to leave partial. The collaborator row gets DepartamentoId "5" and SetorId "7", which earlier cases convert to integers. The time-record row gets UsuarioInclusao, as in RegistroDePontoImportado. I do not want the new test to fail on some unrelated null before it ever reaches the date.

Under the present lines, on a machine whose culture is en-US, "01/02/1990" parsed culture-sensitively gives new DateTime(1990, 1, 2). On a pt-BR machine it gives new DateTime(1990, 2, 1), and the test only sees the latter. With the new theories, the en-US and invariant rows both run regardless of the host. Any culture-sensitive parse shows up immediately as a failing row, with the culture name in the test display name. For "25/12/1990", a month-first parse throws rather than returning a date, so that row fails with the exception instead of a comparison message. Either way the failure names the culture that exposed it.

Restoring the culture matters. On current .NET the current culture flows with the execution context, and xunit runs different test classes in parallel. If a case left en-US behind after a failing assertion, later tests in the same flow could inherit it. The finally block covers the failing path, since an exception from the constructor still restores both cultures before it propagates. I restore CurrentUICulture as well, because setting only one of the two would leave a half-changed environment for anything that reads resources.

One edge case is hosts running in globalization-invariant mode. There, creating "pt-BR" or "en-US" may throw CultureNotFoundException, depending on the predefined-cultures setting. The "" row still works in that mode, because it maps to the invariant culture. I accept that the named cultures need real culture data. A test host without it cannot say anything meaningful about culture sensitivity anyway.

The header comment of the file describes the import rows as carrying text dates that the entity constructors parse. I extend that sentence to say the parse is always day first under any current culture and that those cases run under more than one culture, so the comment matches what the tests now do. The comments inside the three converted tests gain a clause saying the result must not depend on the culture. The comment in ImportacaoSemSetorENascimentoComBarras now names en-US as the month-first case it guards against.

No production type changes, and none of the existing assertions are loosened or removed. The only method signatures that change are the three test methods, which gain a cultura parameter. Nothing outside the test runner calls them. The DTO tests further down are unaffected. The new helper sits at the end of the class, so the tests keep their order and read from top to bottom as before.

@@ -1,6 +1,7 @@
 /*
  * Tests for conversions between import rows, database entities and DTOs. Import rows carry text
- * dates and text ids that the entity constructors parse. Entity and DTO pairs are copied field by
+ * dates and text ids that the entity constructors parse, always day first whatever the current
+ * culture, so those cases run under more than one culture. Entity and DTO pairs are copied field by
  * field, some of them in a round trip. ParametroDTO exposes some fields under second names that
  * share the same data.
  */
@@ -14,12 +15,17 @@
 {
     public class EntidadeEDtoTests
     {
-        [Fact]
-        public void ColaboradorImportado()
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ColaboradorImportado(string cultura)
         {
             var importado = new ColaboradorImportacaoDB { EmpresaId = 3, ColaboradorId = 42, Matricula = "A1", Nome = "Ana Souza", Nascimento = "01021990", Cpf = "52998224725", Pis = "12045678905", Email = "ana@empresa.com.br", DepartamentoId = "5", SetorId = "7" };
-            // ColaboradorDB parses the import row's text fields into typed values.
-            var colaborador = new ColaboradorDB(importado);
+            // ColaboradorDB parses the import row's text fields into typed values, and the result
+            // must not depend on the culture of the machine running the import.
+            ColaboradorDB colaborador = null;
+            SobCultura(cultura, () => colaborador = new ColaboradorDB(importado));
 
             Assert.Equal((3, 42, "A1", "Ana Souza"), (colaborador.EmpresaId, colaborador.ColaboradorId, colaborador.Matricula, colaborador.Nome));
             // Nascimento 01021990 is read as ddMMyyyy, which gives 1 February 1990, not 2 January.
@@ -33,24 +39,32 @@
             Assert.True(colaborador.Ativo);
         }
 
-        [Fact]
-        public void ImportacaoSemSetorENascimentoComBarras()
-        {
-            // Birth dates with slashes parse the same way, and empty department and sector ids
-            // become 0 without failing.
-            var colaborador = new ColaboradorDB(new ColaboradorImportacaoDB { Nascimento = "01/02/1990", DepartamentoId = "", SetorId = "" });
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ImportacaoSemSetorENascimentoComBarras(string cultura)
+        {
+            // Birth dates with slashes parse the same way under any culture, including en-US where
+            // the month comes first, and empty department and sector ids become 0 without failing.
+            ColaboradorDB colaborador = null;
+            SobCultura(cultura, () => colaborador = new ColaboradorDB(new ColaboradorImportacaoDB { Nascimento = "01/02/1990", DepartamentoId = "", SetorId = "" }));
             Assert.Equal(new DateTime(1990, 2, 1), colaborador.Nascimento);
             Assert.Equal((0, 0), (colaborador.DepartamentoId, colaborador.SetorId));
         }
 
-        [Fact]
-        public void RegistroDePontoImportado()
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void RegistroDePontoImportado(string cultura)
         {
             var importado = new RegistroDePontoImportacaoDB { EmpresaId = 3, ColaboradorId = 42, RegistroDePontoId = 9, Data = "10122026", Horario = "0805", Justificativa = "Esqueci o crachá", UsuarioInclusao = "importacao" };
-            // Date 10122026 and time 0805 combine into 8:05 on 10 December 2026. The import marks
-            // the origin as Importacao and the type as Automatico, and the importing user goes
-            // into UsuarioInclusao.
-            var registro = new RegistroDePontoDB(importado);
+            // Date 10122026 and time 0805 combine into 8:05 on 10 December 2026 under any culture.
+            // The import marks the origin as Importacao and the type as Automatico, and the
+            // importing user goes into UsuarioInclusao.
+            RegistroDePontoDB registro = null;
+            SobCultura(cultura, () => registro = new RegistroDePontoDB(importado));
 
             Assert.Equal((3, 42, 9), (registro.EmpresaId, registro.ColaboradorId, registro.RegistroDePontoId));
             Assert.Equal(new DateTime(2026, 12, 10, 8, 5, 0), registro.Data);
@@ -64,6 +78,26 @@
             // The result shows a day-first date with hours and minutes.
             var formato = (DisplayFormatAttribute)Attribute.GetCustomAttribute(typeof(RegistroDePontoImportacaoDB).GetProperty(nameof(RegistroDePontoImportacaoDB.DataCompleta)), typeof(DisplayFormatAttribute));
             Assert.Equal("10/12/2026 14:30", string.Format(CultureInfo.InvariantCulture, formato.DataFormatString, new DateTime(2026, 12, 10, 14, 30, 0)));
+        }
+
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ImportacaoComDiaMaiorQueDoze(string cultura)
+        {
+            // With a day above 12 the text cannot be read month first at all, so a parse that
+            // follows a month-first culture would fail or land on another date.
+            ColaboradorDB colaborador = null;
+            RegistroDePontoDB registro = null;
+            SobCultura(cultura, () =>
+            {
+                colaborador = new ColaboradorDB(new ColaboradorImportacaoDB { Nascimento = "25/12/1990", DepartamentoId = "5", SetorId = "7" });
+                registro = new RegistroDePontoDB(new RegistroDePontoImportacaoDB { Data = "31012027", Horario = "2359", UsuarioInclusao = "importacao" });
+            });
+
+            Assert.Equal(new DateTime(1990, 12, 25), colaborador.Nascimento);
+            Assert.Equal(new DateTime(2027, 1, 31, 23, 59, 0), registro.Data);
         }
 
         [Fact]
@@ -169,5 +203,24 @@
             // underscore, with a .jpg extension.
             Assert.Equal("003_00042.jpg", new ColaboradorDB { EmpresaId = 3, ColaboradorId = 42 }.NomeArquivoDeFotografia);
         }
+
+        // Runs the conversion under the given culture ("" is the invariant culture) and restores
+        // the previous cultures afterwards, so no case leaks its culture into another test.
+        private static void SobCultura(string cultura, Action acao)
+        {
+            var anterior = CultureInfo.CurrentCulture;
+            var anteriorInterface = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultura);
+                CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture;
+                acao();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+                CultureInfo.CurrentUICulture = anteriorInterface;
+            }
+        }
     }
 }
